On the supplier search page, pressing Enter in the number or name field does nothing, even when the search has narrowed the list to one supplier. Enter should then pick that supplier just as tapping it does, so users can finish a search from the keyboard.

Each search field only reacts to TextChanged, which starts a new search. Nothing handles Completed, the event a Xamarin.Forms Entry raises on Enter. The only way to pick a supplier is SupplierTapped, which takes the row from the tap arguments and stores it in _selectedSupplier. Someone who types a full supplier number and sees a single row must still leave the keyboard and tap it. The caller I know of pushes this page with a TaskCompletionSource and no animation, so the page is a quick detour where that extra step stands out.

I want Enter and a tap to share one path, because the result goes either to the callback or to the task depending on whether _tcs is null, and a second copy of that choice could drift. So the body of SupplierTapped moves into SelectSupplier, which takes the supplier directly, and both handlers await it. Building fake tap arguments to call SupplierTapped would also work, but it ties a keyboard action to a list event for no gain. Picking the first of several rows on Enter is tempting too, but it would return a supplier the user never singled out, so I require exactly one.

The risky moment is Enter while a search is still loading, since the single row in the list may belong to the previous text. EntryCompleted therefore does nothing while _updateRunning is set, and the user presses Enter again once the list has settled. Remembering the key press until the load ends would be smoother, but it means a selection can fire after the user has moved on, so I leave that out. The comments that speak only of a tap, or name SupplierTapped as the place that chooses the result path, need to follow.

With one supplier listed and no load running, Enter has no effect today; with the new handler, _suppliers[0] becomes _selectedSupplier and takes the same route as a tap. With zero or three suppliers listed, Enter still selects nothing. A test should pin down those counts, Enter during a load, and that a tap still delivers its row in both the callback and the task form.

@@ -28,7 +28,7 @@
         const int TAKE = 200;
         private readonly TaskCompletionSource<Supplier> _tcs;
         /// <summary>
-        /// Kept between the tap and OnPopped so the task result can be set after navigation.
+        /// Kept between the selection and OnPopped so the task result can be set after navigation.
         /// </summary>
         private Supplier _selectedSupplier;
 
@@ -67,7 +67,7 @@
         public SupplierSearchPage(System.Action<Supplier> callback) : this(callback, null) { }
 
         /// <summary>
-        /// The public constructors pass null for one of the two; SupplierTapped chooses the result
+        /// The public constructors pass null for one of the two; SelectSupplier chooses the result
         /// path by whether _tcs is null.
         /// </summary>
         private SupplierSearchPage(System.Action<Supplier> callback, TaskCompletionSource<Supplier> tcs)
@@ -189,6 +189,8 @@
 
             // Every text change in either field starts a new search.
             txt.TextChanged += EntryChanged;
+            // Enter in either field picks the supplier when it is the only match.
+            txt.Completed += EntryCompleted;
 
             _gridEntry.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // RowDefinitions.Count() - 1 is the index of the row just added, so label and entry
@@ -261,7 +263,20 @@
 
         private async void SupplierTapped(object sender, ItemTappedEventArgs e)
         {
-            _selectedSupplier = e.Item as Supplier;
+            await SelectSupplier(e.Item as Supplier);
+        }
+
+        private async void EntryCompleted(object sender, System.EventArgs e)
+        {
+            // During a load the list may still show the matches of the previous text.
+            if (_updateRunning || _suppliers.Count != 1) return;
+
+            await SelectSupplier(_suppliers[0]);
+        }
+
+        private async Task SelectSupplier(Supplier supplier)
+        {
+            _selectedSupplier = supplier;
 
             if (_selectedSupplier != null)
             {
@@ -282,8 +297,8 @@
 
         protected override void OnPopped()
         {
-            // Completes the awaiting task with the tapped supplier, or null if the page was left
-            // without a tap on a supplier.
+            // Completes the awaiting task with the selected supplier, or null if the page was left
+            // without selecting one.
             _tcs?.SetResult(_selectedSupplier);
         }
     }
